The tutorial tests check that waiting lines ignore message taps only by setting progress and click_count by hand in a fresh scene. A real run of the tutorial never taps the message while a line waits for its dig, open, appraisal, levelling or burial. So nothing shows that an impatient tap mid-tutorial leaves the line, its text, the piles and the hands alone. Nothing shows that the run still finishes after such taps either. I want a full walk with a stray message tap on every waiting line, followed by a plain walk that still works from a fresh start.

Walk drives one fresh tutorial from the first message to MyPage. It uses TapTo to advance the message until a line that asks for an action, then performs that action and checks the line, the piles in yama_info and the hands. TapTo stops as soon as Line equals its target. Walk never taps the message while it sits on a line that waits. The dig at (0,1), the open at (0,2), the two appraisal lines (1,2) and (1,4), levelling at (2,1) and burial at (3,2) are only ever met with the right action.

The second test covers those same six lines. It does so by assigning the pair to TutorialMaster.progress and TutorialMaster.click_count in a scene that was just loaded, then tapping once. That shows the line guard reads the pair correctly. It does not show that the guard holds in the state the tutorial really reaches on those lines. By (1,4), card 4 has been dug and opened, card 19 sits in enemy_list and has been appraised, and pile 0 has lost a card. A message tap that reset or advanced something tied to that state would slip past the hand-set test. It would slip past Walk as well, because Walk never makes such a tap.

I want Walk itself to be able to poke at each waiting line. Walk already knows exactly which lines wait, because each one sits right before an action. So I give Walk an optional flag, defaulting to off, and a small helper that does nothing unless the flag is set. With the flag set, the helper records the line, the message text, the count of every pile and the contents of both hands. It then taps MessageText once and asserts that all five are unchanged. Checking only the line would miss a tap that kept progress and click_count but rewrote the text or disturbed a pile. The piles and hands are the state the later asserts in Walk depend on.

Because the flag defaults to false, both existing calls to Walk keep their present behaviour exactly. The helper returns at once and no extra tap is made. The new behaviour appears only in a new test that passes true.

I call the helper in six places: after TapTo reaches (0,1), after the dig leaves the line at (0,2), after TapTo reaches (1,2), and after TapTo reaches (1,4), (2,1) and (3,2). Each call comes before the action that line asks for. The stray tap lands on a line in the settled state a player would see, and the action's own asserts then run on the state the stray tap left behind. For burial I place the stray tap before the existing drop outside every box, so that check still starts from (3,2) exactly as it does now.

I do not put stray taps in the middle of a two-tap action, for example between the two taps on card 19 or card 3. Whether a message tap between them should reset the half-finished appraisal or levelling is a question of intended behaviour. These lines do not settle it, and the six settled lines are the claim the task makes. I also leave card taps out of the stray set. The second test shows that two taps on card 9 on line (2,1) level pile 1, so a "harmless" card tap is not harmless on every line.

Take the first stray tap in the new test. On (0,1) nothing has been dug yet, every pile holds five cards, and player_list and enemy_list are whatever the fresh tutorial gives. Today no such tap happens, and Walk moves straight to dragging card 4 to the hand. With the flag set, the tap is made, and the helper expects Line still (0,1), the same text, every pile still at five and both hands unchanged. The dig that follows must then still log "♪ dig" and leave pile 0 at 4.

On (1,4) the helper captures a richer state: player_list holds card 4, enemy_list holds card 19, and pile 0 holds four cards. If the stray tap somehow advanced to (2,0), the helper's line assert would fail right there. That is a clearer failure than the later "tap card 19" leaving the card open and failing the close-image check. After the tap, the existing "tap card 19" must still take the line to (2,0) and show close_image_path.

The new test enters as the first one does, from MyPage through HowToPlayButton, since that route is known to open a fresh tutorial. It runs Walk with stray taps, then taps HowToPlayButton again from MyPage and runs a plain Walk. The plain run opens with Walk's own checks: five cards in every pile and the first message text. That shows the stray taps left nothing behind once the tutorial restarts. I reuse HowToPlayButton rather than the 38-tap rule route, because the first test already covers that route and the point here is the reset after stray taps, not the rules.

The helper uses only things the file already relies on: Line, Play.Text, play.Do, Assert.Equal, and Select and ToArray from System.Linq, which is already imported. It copies player_list and enemy_list with ToArray before the tap. Without a snapshot, the comparison would be against the same live collection and could never fail. Comparing GameObject[] with the lists through Assert.Equal follows the form Walk already uses for its hand checks.

The header comment says the tests run Walk from two entry points. That stays true, but it should mention that Walk can also tap the message on each waiting line. The doc summary on Walk needs the same note, and I will adjust both. No name other code relies on changes: Walk keeps its name and its one-argument call still compiles.

@@ -3,7 +3,8 @@
  * click_count names the message line being shown. Walk takes one fresh tutorial from dig through
  * appraisal, levelling and burial to MyPage, checking the piles (yama_info) and hands after each
  * step. The tests run Walk from two entry points and also set the line by hand, to check that
- * lines waiting for an action ignore message taps.
+ * lines waiting for an action ignore message taps. Walk can also tap the message once on each
+ * line that waits for an action, to check the same in the state a real run reaches there.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,8 +36,35 @@
         }
     }
 
-    /// <summary>The whole tutorial, just opened: each action on the line that asks for it, to MyPage.</summary>
-    static void Walk(Play play)
+    /// <summary>
+    /// With stray set, tap the message once on a line that waits for an action, and check that the
+    /// tap changes neither the line, nor its text, nor the piles and hands. Without it, do nothing.
+    /// </summary>
+    static void Stray(Play play, bool stray)
+    {
+        if (!stray)
+        {
+            return;
+        }
+        (int, int) line = Line;
+        string text = Play.Text("MessageText");
+        int[] piles = TutorialMaster.yama_info.Select(pile => pile.Count).ToArray();
+        // Copies, so the checks below compare against the hands as they were before the tap.
+        GameObject[] player = TutorialMaster.player_list.ToArray();
+        GameObject[] enemy = TutorialMaster.enemy_list.ToArray();
+        play.Do("tap MessageText");
+        Assert.Equal(line, Line);
+        Assert.Equal(text, Play.Text("MessageText"));
+        Assert.Equal(piles, TutorialMaster.yama_info.Select(pile => pile.Count).ToArray());
+        Assert.Equal(player, TutorialMaster.player_list);
+        Assert.Equal(enemy, TutorialMaster.enemy_list);
+    }
+
+    /// <summary>
+    /// The whole tutorial, just opened: each action on the line that asks for it, to MyPage. With
+    /// stray set, each line that waits for an action first gets one message tap that must not move it.
+    /// </summary>
+    static void Walk(Play play, bool stray = false)
     {
         Assert.Equal("GameTutorial", play.Scene);
         // All piles hold five cards at the start; on the second run of Walk this shows that the
@@ -44,18 +72,21 @@
         Assert.All(TutorialMaster.yama_info, pile => Assert.Equal(5, pile.Count));
         Assert.Equal("まずは山の宝石を\n『発掘』してみよう", Play.Text("MessageText"));
         TapTo(play, 0, 1);
+        Stray(play, stray);
 
         Assert.Contains("♪ dig", play.Do("drag card 4 " + Play.Hand));
         Assert.Equal((0, 2), Line);
         Assert.Equal(new[] { Card(4).gameObject }, TutorialMaster.player_list);
         // The dug card 4 came off pile 0, so pile 0 drops from 5 cards to 4.
         Assert.Equal(4, TutorialMaster.yama_info[0].Count);
+        Stray(play, stray);
         play.Do("tap card 4");
         Assert.Equal((0, 3), Line);
         Assert.Equal(Card(4).open_image_path, Play.Face(Card(4)));
 
         TapTo(play, 1, 2);
         Assert.Equal(new[] { Card(19).gameObject }, TutorialMaster.enemy_list);
+        Stray(play, stray);
         play.Do("tap card 19");
         // Appraisal takes two taps on the enemy's card, and only the second one logs the sound.
         Assert.Contains("♪ appraisal", play.Do("tap card 19"));
@@ -63,11 +94,13 @@
         Assert.True(Card(19).IsAppraisal);
 
         TapTo(play, 1, 4);
+        Stray(play, stray);
         play.Do("tap card 19");
         Assert.Equal((2, 0), Line);
         Assert.Equal(Card(19).close_image_path, Play.Face(Card(19)));
 
         TapTo(play, 2, 1);
+        Stray(play, stray);
         play.Do("tap card 3");
         Assert.Contains("♪ levelling", play.Do("tap card 3"));
         Assert.Equal((2, 2), Line);
@@ -77,6 +110,7 @@
         Assert.Equal(Card(3).gameObject, TutorialMaster.yama_info[0].Last());
 
         TapTo(play, 3, 2);
+        Stray(play, stray);
         // A drop outside every drop box leaves the line unchanged.
         play.Do("drag card 4 300 500");
         Assert.Equal((3, 2), Line);
@@ -108,6 +142,19 @@
         {
             play.Do("tap MessageText");
         }
+        Walk(play);
+    }
+
+    [Fact]
+    public void The_whole_tutorial_holds_every_waiting_line_against_a_stray_message_tap()
+    {
+        Play play = new Play();
+        play.Do("scene MyPage");
+        play.Do("tap HowToPlayButton");
+        Walk(play, true);
+        // A plain run afterwards starts from five cards in every pile, so the stray taps left
+        // nothing behind once the tutorial is opened again.
+        play.Do("tap HowToPlayButton");
         Walk(play);
     }
 
